Every shop prefab in the test world is set up with the same three steps: build it under the holder, adjust its fields, then register it with the host. Each prefab repeats all three steps, which leaves throwaway locals and makes a registration easy to forget or mismatch with the name. Registering a prefab should take one call that says what it is and how it differs.

The constructor of the shared shop world prepares four prefabs the game loads by path: the decoration tool, the coin, the pack bag and the guest. Each follows the same pattern. It calls Prefab<T> with a name, which makes a child of the inactive holder and fills its part fields. It sets some fields on the result in a local variable. Then it calls Host.RegisterAsset with a path and that local's gameObject. The locals coin, bag and guest exist only to carry the component from the first step to the last. The registration key is typed separately from the object name: "Coin", "PackBag" and "Guest" each appear twice, and the decoration tool pairs its name with a longer path. Adding a fifth prefab means copying the whole shape again and keeping the two strings in step by hand.

I want one helper that builds, configures and registers a prefab in a single call. It takes the object name, an optional Action<T> that sets the fields, and an optional path that falls back to the name. The order stays exactly as it is now: Prefab<T> first, then the setup, then Host.RegisterAsset on the gameObject. Whatever the host does with the object at registration, it sees the same fully configured prefab as before. I considered folding registration into Prefab<T> itself through an optional path. That would register before the fields are set, and Figure is built with Prefab<T> but never registered, so a separate helper keeps that behaviour clear. I also considered setting the skeleton asset inside the helper whenever a SkeletonAnimation field exists, but that hides configuration the reader should see, so both bag and guest keep that line in their own setup.

The setup lambdas run synchronously inside the constructor, after Skeleton has been assigned, so reading that readonly field there is safe. The guest's comment about walk speed and entry positions moves into its lambda unchanged. Nothing else in the file refers to the locals coin, bag or guest, so dropping them affects nothing. The helper returns the component, so a later caller can still keep a reference if it needs one.

Two cases show the result. RegisterPrefab<Coin>("Coin") has no setup and no path. It builds a child named "Coin" under the holder and registers it under the key "Coin", as the current two lines do. RegisterPrefab<DecorationTool>("DecorationTool", path: "Contents/P001Main/Prefabs/DecorationTool.prefab") builds a child named "DecorationTool" and registers it under the long path, matching today's single line. The pack bag is still registered under "PackBag" with FlyDuration 0.3 and the shared skeleton, and the guest under "Guest" with its walk speed 0.25 and entry positions -12 and 12.

No test changes behaviour. The existing suites already cover this: coin flights, bag throws and guest walks all load these prefabs by key through the scene.

@@ -63,25 +63,26 @@
             // through sprite.name.
             foreach (string p in new[] { "Sprites/mannequin", "Sprites/back", "Sprites/P002:Clothes:005" }) Host.RegisterAsset(p, new Sprite { name = p });
 
-            Host.RegisterAsset("Contents/P001Main/Prefabs/DecorationTool.prefab", Prefab<DecorationTool>("DecorationTool").gameObject);
-            Coin coin = Prefab<Coin>("Coin");
-            Host.RegisterAsset("Coin", coin.gameObject);
-            PackBag bag = Prefab<PackBag>("PackBag");
-            bag.SkeletonAnimation.skeletonDataAsset = Skeleton;
-            bag.FlyDuration = 0.3f;
-            Host.RegisterAsset("PackBag", bag.gameObject);
-            NormalGuest guest = Prefab<NormalGuest>("Guest");
-            guest.SkeletonAnimation.skeletonDataAsset = Skeleton;
-            guest.NormalGuestType = NormalGuest.ENormalGuestType.Skinny;
-            guest.PackBagPrefabPath = "PackBag";
-            // Guests walk at 0.25 and enter from x -12 or x 12. Their scale changes by 0.05 per
-            // unit of height.
-            guest.WalkSpeed = 0.25f;
-            guest.EnterLeftPosX = -12f;
-            guest.EnterRightPosX = 12f;
-            guest.StandardScale = 1f;
-            guest.PerPosYScaleChange = 0.05f;
-            Host.RegisterAsset("Guest", guest.gameObject);
+            RegisterPrefab<DecorationTool>("DecorationTool", path: "Contents/P001Main/Prefabs/DecorationTool.prefab");
+            RegisterPrefab<Coin>("Coin");
+            RegisterPrefab<PackBag>("PackBag", bag =>
+            {
+                bag.SkeletonAnimation.skeletonDataAsset = Skeleton;
+                bag.FlyDuration = 0.3f;
+            });
+            RegisterPrefab<NormalGuest>("Guest", guest =>
+            {
+                guest.SkeletonAnimation.skeletonDataAsset = Skeleton;
+                guest.NormalGuestType = NormalGuest.ENormalGuestType.Skinny;
+                guest.PackBagPrefabPath = "PackBag";
+                // Guests walk at 0.25 and enter from x -12 or x 12. Their scale changes by 0.05 per
+                // unit of height.
+                guest.WalkSpeed = 0.25f;
+                guest.EnterLeftPosX = -12f;
+                guest.EnterRightPosX = 12f;
+                guest.StandardScale = 1f;
+                guest.PerPosYScaleChange = 0.05f;
+            });
 
             Figure = Prefab<Mannequin>("Mannequin");
             Figure.StandardScale = 1f;
@@ -151,6 +152,18 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds a prefab under the holder, lets setup configure it, then registers it with the host
+        /// under path, or under its name when no path is given.
+        /// </summary>
+        protected T RegisterPrefab<T>(string name, Action<T> setup = null, string path = null) where T : Component
+        {
+            T c = Prefab<T>(name);
+            setup?.Invoke(c);
+            Host.RegisterAsset(path ?? name, c.gameObject);
+            return c;
+        }
+
         protected T Prefab<T>(string name) where T : Component
         {
             T c = Child(Holder, name).AddComponent<T>();
